In the epitope binning curve tooltip provider, the loop that assembles the entries also decides what each slot shows. It has three branches, three separate places that append to the result, and a null check buried in only one of them. The fixed slot order is also declared in one spot and filled in at another. This makes it hard to see which slots can be left out and why. Please make the per-slot decision readable on its own and state the slot order once. Tooltip entries, their order, titles and contents must stay exactly as they are.

CreateTooltipDataForInjections does two jobs at once. It walks the slots and collects tooltip entries, and for each slot it also works out which kind of entry applies: one for an immobilized ligand, one for none, or whatever the generic provider gives. Because both jobs share one loop body, every branch names a local of its own and then appends it to injectionTooltipDataList, so the same step is written three times.

The null handling is the part that reads worst. Only the last branch tests its result before appending, two levels deep inside the loop. The comment above the list explains that a normal slot can be left out, but the code makes a reader compare all three branches to confirm it. The rule is really simple: a slot yields an entry or it yields nothing, and only entries go into the list.

So I split along that line. A private method, CreateTooltipDataForInjectionType, takes the slot type and the curve and returns the entry or null. The loop calls it, tests for null once and appends once. With early returns the three cases sit at the same depth, and the generic provider becomes the plain fall-through. I mark the method CanBeNull, which comes from the same JetBrains annotations the file already uses, so the possibility of a missing entry is stated in the signature.

I consider turning the loop into a LINQ chain of Select, Where and ToList. It would be shorter, but it needs another using, and leaving off ToList would quietly make the result lazy, so slot states would be read when the caller enumerates rather than when it calls. The foreach over a list keeps today's eager result, and the existing comment about what the list holds still sits right above it and stays true.

The order of the tests matters only for readability, yet I keep it. Immobilized ligand is checked first, then none, and the comment explaining that the two cannot both hold moves along with the checks it describes. The slot is still looked up once per iteration through AssignedInjectionEpitopeBinning, and the generic provider is still asked only when neither special state applies.

The slot order has a smaller version of the same awkwardness. _assignableInjectionTypes is documented as a fixed order, but its three values appear only in the constructor, between two assignments that depend on the argument. They depend on nothing passed in, so they belong in the field's initializer, directly under the summary that describes them. Instance field initializers run before the constructor body, so the array is already filled when the constructor hands it to CurveTooltipInjectionDataProvider. I keep it an instance field instead of a static one: each provider has its own array today, and I see no reason to begin sharing a mutable array for the sake of tidiness.

CreateTooltipDataForNone also stores its new object in a local and returns it on the next line, with nothing in between. Returning the object directly fits the short shape of the dispatching method, and the comment about the entry carrying no data items remains accurate. I leave the immobilized-ligand helper alone, because it needs its local in order to add the Solution item before returning.

Take a case where the primary antibody slot is immobilized ligand, the secondary antibody slot is none, and the antigen slot is normal but the generic provider returns null for it. Under the present lines the first two branches append their entries, and the last branch skips the antigen, so the list has two entries. Under the new lines the method returns the ligand entry, then the None entry, then null, and the single check drops the null. The result is the same two entries in the same order. If instead all three slots are normal and the provider returns an entry for each, both forms give three entries, in the order primary antibody, secondary antibody, antigen.

Nothing changes for callers. The factory creates this provider with the assignable injections model as its only argument, and both that constructor signature and the public method keep their shape. If anything throws while an entry is being made, it still does so during the call, at the same slot as today, since the slots are visited eagerly in the same sequence.

A test should pin down the mixed case above, including that the returned sequence contains no null, and the case of three normal slots with its order. It is also worth asserting that the None entry has the title None and no data items, and that the generic provider's entry is passed through untouched. Those checks hold before and after, which is what I want from a change that only rearranges how the decision is expressed.

@@ -24,17 +24,16 @@
         /// of tooltip entries and the slots passed to the generic provider.
         /// </summary>
         [NotNull]
-        private readonly AssignableInjectionType[] _assignableInjectionTypes;
+        private readonly AssignableInjectionType[] _assignableInjectionTypes =
+        {
+            AssignableInjectionType.PrimaryAntibodyInjection,
+            AssignableInjectionType.SecondaryAntibodyInjection,
+            AssignableInjectionType.AntigenInjection
+        };
 
         public EpitopeBinningCurveTooltipInjectionDataProvider([NotNull] EpitopeBinningAssignableInjectionsModel assignableInjections)
         {
             _assignableInjections = assignableInjections;
-            _assignableInjectionTypes = new[]
-            {
-                AssignableInjectionType.PrimaryAntibodyInjection,
-                AssignableInjectionType.SecondaryAntibodyInjection,
-                AssignableInjectionType.AntigenInjection
-            };
             _curveTooltipInjectionDataProvider = new CurveTooltipInjectionDataProvider(assignableInjections, _assignableInjectionTypes, false);
         }
 
@@ -46,33 +45,33 @@
             var injectionTooltipDataList = new List<InjectionToolTipData>();
             foreach (var assignableInjectionType in _assignableInjectionTypes)
             {
-                var epitopeBinningAssignableInjection = _assignableInjections.AssignedInjectionEpitopeBinning(assignableInjectionType);
-                // Immobilized ligand is tested before None; the two cannot both hold, since the
-                // wrapper keeps a single state value.
-                if (epitopeBinningAssignableInjection.IsImmobilizedLigand)
+                var tooltipData = CreateTooltipDataForInjectionType(assignableInjectionType, curve);
+                if (tooltipData != null)
                 {
-                    var tooltipDataForImmobilizedLigand = CreateTooltipDataForImmobilizedLigand(assignableInjectionType, curve);
-                    injectionTooltipDataList.Add(tooltipDataForImmobilizedLigand);
-                }
-                else if (epitopeBinningAssignableInjection.IsNone)
-                {
-                    var tooltipDataForNone = CreateTooltipDataForNone(assignableInjectionType);
-                    injectionTooltipDataList.Add(tooltipDataForNone);
-                }
-                else
-                {
-                    var tooltipData = _curveTooltipInjectionDataProvider.CreateTooltipDataForAssignableInjectionType(
-                        assignableInjectionType,
-                        curve);
-
-                    if (tooltipData != null)
-                    {
-                        injectionTooltipDataList.Add(tooltipData);
-                    }
+                    injectionTooltipDataList.Add(tooltipData);
                 }
             }
 
             return injectionTooltipDataList;
+        }
+
+        [CanBeNull]
+        private InjectionToolTipData CreateTooltipDataForInjectionType(AssignableInjectionType assignableInjectionType, [NotNull] ICurveModel curve)
+        {
+            var epitopeBinningAssignableInjection = _assignableInjections.AssignedInjectionEpitopeBinning(assignableInjectionType);
+            // Immobilized ligand is tested before None; the two cannot both hold, since the
+            // wrapper keeps a single state value.
+            if (epitopeBinningAssignableInjection.IsImmobilizedLigand)
+            {
+                return CreateTooltipDataForImmobilizedLigand(assignableInjectionType, curve);
+            }
+
+            if (epitopeBinningAssignableInjection.IsNone)
+            {
+                return CreateTooltipDataForNone(assignableInjectionType);
+            }
+
+            return _curveTooltipInjectionDataProvider.CreateTooltipDataForAssignableInjectionType(assignableInjectionType, curve);
         }
 
         [NotNull, Pure]
@@ -89,8 +88,7 @@
         private static InjectionToolTipData CreateTooltipDataForNone(AssignableInjectionType assignableInjectionType)
         {
             // Carries only the slot type and the title None, with no data items.
-            var injectionToolTipData = new InjectionToolTipData(assignableInjectionType, "None");
-            return injectionToolTipData;
+            return new InjectionToolTipData(assignableInjectionType, "None");
         }
     }
 }
